The parents page always centres its layers vertically inside the content bounds. That works for the default layout, but some apps want the options pinned under the top edge or resting on the bottom edge. They may also want a small gap from that edge, for example to clear a header or the home button. Today the only way to get that is to move the bounds collider, which also shifts the centre. The page should offer top, centre and bottom placement with an optional margin, keep centring as the default, and let the placement be changed at runtime.

At the moment `Start` calls `AlignLayerContainer`. That method always does two things in a fixed order: `MoveLayerContainerToTop` and then `AlignLayerContainerToCenter`. The first sets the container's y to `pageContentBounds.bounds.max.y`. The second reads `layerContainer.GetBottomPosition()`, subtracts `pageContentBounds.bounds.min.y` and moves the container down by half of that difference. Centring is the only outcome. No field, parameter or hook lets a scene ask for anything else.

The weakness is that placement is built into the page, and the page is exactly where it belongs. The bounds collider describes the area the layers may use. Where they sit inside it is a separate layout choice, and the page has no way to express it. A scene that wants the toggles at the top has to shrink the bounds, which reads as "the content area is smaller" rather than "align to top".

I want a small serialized choice on the page: an alignment with three values, Top, Center and Bottom, plus a margin. The enum is nested in the page class as `CsLayerAlignment`, following the Cs prefix used elsewhere. The field defaults to `CsLayerAlignment.Center` and the margin to zero. The scene builder adds the page while setting only `layerContainer`, `infoPopUpScreen` and `pageContentBounds`. With these initializers it still gets exactly today's centring. Unity also keeps initializer values for fields missing from older serialized data, so existing scenes don't move.

The structure of `AlignLayerContainer` makes the change straightforward. `MoveLayerContainerToTop` assigns an absolute y rather than an offset, so every alignment can start from that common top position and then apply one downward offset. Running the alignment a second time gives the same result as the first. That lets me add a public way to change the alignment after `Start` without offsets piling up. After the top move, `AlignLayerContainer` switches on the field. Top offsets down by the margin. Bottom offsets down by the free space below the layers minus the margin. The default branch keeps the existing centring.

I considered the more obvious shape the code suggests: adding a "Bottom" sibling of `AlignLayerContainerToCenter` that copies its five lines of position reading and writing. That would leave three near-identical blocks that each read bounds, read the container position, compute a y and write it back. Instead I factor out two helpers, one that returns the free space below the layers and one that moves the container down by a given amount. Centring then reads as "offset down by half the free space". Bottom reads as "offset down by the free space less the margin". The measurement exists once. Renaming the confusing local `topPosition`, which held `bounds.min.y`, to `boundsBottomPosition` in the helper also lets me drop the comment that only existed to explain that name.

The margin applies to Top and Bottom only. For Center it has no clear meaning: a symmetric margin cancels out, and an asymmetric one is really a different alignment. I state that at the field. A negative margin would push the layers past the edge it is meant to keep them from. `GetLayerMargin` therefore clamps it with `Mathf.Max(0.0f, layerMargin)`. `Mathf` comes from `UnityEngine`, which the file already imports. I avoid an inspector min attribute because I'm not sure which Unity version this runs on.

Here are the existing numbers from the centring comment: bounds from -5 to 5 and layers 6 tall. Today, and with the default after the change, the container goes to 5, the layers end at -1, the free space is -1 minus -5, which is 4, and the container drops by 2 to 3. With Top and a margin of 0.5, the container drops only by the margin, to 4.5, and the layers span 4.5 to -1.5. With Bottom and a margin of 0.5, the free space is still 4, the offset is 3.5, the container ends at 1.5, and the layers span 1.5 to -4.5, half a unit above the lower edge. With Bottom and no margin, the layers end exactly at -5.

Overflow needs a decision. If the layers are taller than the bounds, the free space is negative. Centring already handles this by moving the container up, so the overflow splits evenly above and below. I keep that behaviour. For Bottom, the offset becomes negative too, so the container moves up until the layers' bottom edge sits at the margin above `bounds.min.y` and the overflow goes out the top. For Top, nothing is measured, so the overflow goes out the bottom. Each of these is what the name promises. Clamping would silently turn one alignment into another.

For runtime changes I add `SetLayerAlignment(alignment, margin)`, which stores both values and calls `AlignLayerContainer`, and `GetLayerAlignment` so a caller can read back the current choice. The call can come before `Start`, for instance right after the component is added. In that case `GetBottomPosition` probably measures layers that `Awake` has already arranged, because Unity runs `Awake` on an active object when the component is added. Either way, `Start` aligns again with the stored values, so an early call is harmless.

I also want the choice to be tunable in the inspector while playing, because picking a margin by eye is the common workflow. An `OnValidate` that realigns would do it. However, `OnValidate` also fires in edit mode and when the script loads, before `Awake` has prepared the layers and while `layerContainer` may not be wired yet. So I guard it with a private, non-serialized `isStarted` flag that `Start` sets after its own alignment. Outside play mode the flag stays false and nothing moves.

The comment in `Start` says centring measures the last available layer's position. That now holds for Center and Bottom but not Top, so I reword it. The file header says Start "positions the layer container". I extend it to name the three placements, so the summary stays accurate.

`GetBottomPosition` is called again after the top move for Center and Bottom, just as the current centring does. It probably derives from child transforms, which Unity updates as soon as the parent's position is assigned, so reading it straight after the move is safe. The existing code already relies on that.

Nothing else in the page changes: layer preparation, openables, toggles and tracking are untouched, and the set of layers that `GetAvailableLayerTypes` enables is the same. Only where the container ends up vertically depends on the new field.

A test should build the page with bounds from -5 to 5 and a container whose layers are 6 tall. With the default alignment it should check the container y is 3. With Top and margin 0.5 it should expect 4.5. With Bottom and margin 0.5 it should expect 1.5. With Bottom and margin -1 it should expect 1, the same as margin 0. It should call `SetLayerAlignment` twice in a row with the same arguments and see the same y both times. Finally, it should check that layers 12 tall with Bottom and margin 0 end with their lower edge at -5.

@@ -2,7 +2,8 @@
  * Builds the parents page from the connector obtained from CsMainScreenOverlay. Awake disables the
  * layers the connector and platform don't support, wires every active ICsOpenable child to
  * OpenOpenable, and binds each toggle to a connector setter with its current value. Start then
- * positions the layer container. Openables run only while the info pop-up isn't covering the
+ * positions the layer container at the top, centre or bottom of the content bounds, as set by
+ * the layer alignment field. Openables run only while the info pop-up isn't covering the
  * screen. Promotion, in-app purchase and custom toggle changes also go to tracking; music and
  * sound don't.
  */
@@ -14,6 +15,13 @@
 
 	public class CsParentsPage : MonoBehaviour
 	{
+		public enum CsLayerAlignment
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
 		private ICsConnector connector;
 
 		[SerializeField]
@@ -24,6 +32,16 @@
 
 		[SerializeField]
 		private BoxCollider pageContentBounds;
+
+		[SerializeField]
+		private CsLayerAlignment layerAlignment = CsLayerAlignment.Center;
+
+		// Distance kept from the top edge for Top and from the bottom edge for Bottom; Center
+		// ignores it. Negative values are treated as zero.
+		[SerializeField]
+		private float layerMargin = 0.0f;
+
+		private bool isStarted = false;
 
 
 		private void Awake()
@@ -40,15 +58,54 @@
 				
 		private void Start()
 		{
-			// Runs in Start, after Awake has arranged the layers, because centring measures the
-			// last available layer's position.
+			// Runs in Start, after Awake has arranged the layers, because every alignment except
+			// the top one measures the last available layer's position.
 			AlignLayerContainer();
+			isStarted = true;
+		}
+
+		private void OnValidate()
+		{
+			// Lets the alignment and margin be tuned in the inspector while playing. Before Start
+			// the layers may not be arranged yet, and Start aligns the container anyway.
+			if(isStarted)
+			{
+				AlignLayerContainer();
+			}
+		}
+
+		public void SetLayerAlignment(CsLayerAlignment alignment, float margin)
+		{
+			layerAlignment = alignment;
+			layerMargin = margin;
+			AlignLayerContainer();
+		}
+
+		public CsLayerAlignment GetLayerAlignment()
+		{
+			return (layerAlignment);
 		}
 
 		private void AlignLayerContainer()
 		{
+			// Every alignment starts from the top edge of the content bounds, so aligning again
+			// after a change doesn't accumulate offsets.
 			MoveLayerContainerToTop();
-			AlignLayerContainerToCenter();
+
+			switch(layerAlignment)
+			{
+				case CsLayerAlignment.Top:
+					AlignLayerContainerToTop();
+					break;
+
+				case CsLayerAlignment.Bottom:
+					AlignLayerContainerToBottom();
+					break;
+
+				default:
+					AlignLayerContainerToCenter();
+					break;
+			}
 		}
 
 		private void MoveLayerContainerToTop()
@@ -59,18 +116,48 @@
 			layerContainer.transform.position = newPosition;
 		}
 
+		private void AlignLayerContainerToTop()
+		{
+			// Example: with bounds from -5 to 5 and a margin of 0.5 the container ends at 4.5.
+			OffsetLayerContainerDown(GetLayerMargin());
+		}
+
 		private void AlignLayerContainerToCenter()
 		{
-			Vector3 newPosition = layerContainer.transform.position;
-			// This holds the lower edge of the content bounds.
-			float topPosition = pageContentBounds.bounds.min.y;
-			float bottomPosition = layerContainer.GetBottomPosition();
 			// Example: with bounds from -5 to 5 the container moves to 5. Layers 6 tall end at -1,
 			// leaving 4 below them, so the container drops by 2 to 3 and the layers span 3 to -3.
-			float availableSpaceForLayers = bottomPosition - topPosition;
+			float availableSpaceForLayers = GetSpaceBelowLayers();
 			float centeredOffset = availableSpaceForLayers / 2.0f;
-			newPosition = CsVectorHelper.ModifyY(newPosition, newPosition.y - centeredOffset);
+			OffsetLayerContainerDown(centeredOffset);
+		}
+
+		private void AlignLayerContainerToBottom()
+		{
+			// Example: with the bounds and layers above and a margin of 0.5 the container drops by
+			// 3.5 to 1.5 and the layers span 1.5 to -4.5. Layers taller than the bounds move up
+			// instead, so their lower edge still sits at the margin.
+			float bottomOffset = GetSpaceBelowLayers() - GetLayerMargin();
+			OffsetLayerContainerDown(bottomOffset);
+		}
+
+		private float GetSpaceBelowLayers()
+		{
+			float boundsBottomPosition = pageContentBounds.bounds.min.y;
+			float layersBottomPosition = layerContainer.GetBottomPosition();
+			// Negative when the layers reach below the content bounds.
+			return (layersBottomPosition - boundsBottomPosition);
+		}
+
+		private void OffsetLayerContainerDown(float offset)
+		{
+			Vector3 newPosition = layerContainer.transform.position;
+			newPosition = CsVectorHelper.ModifyY(newPosition, newPosition.y - offset);
 			layerContainer.transform.position = newPosition;
+		}
+
+		private float GetLayerMargin()
+		{
+			return (Mathf.Max(0.0f, layerMargin));
 		}
 
 		/* page logic */
